The rule that keeps the branch, cost-center and project scopes locked on the users-groups administration form is hard to follow. Each scope's behaviour is split between a block in the constructor and three tiny handlers much further down, and the group flag that decides it is spelled out in full in two separate places. Checking or changing one scope means matching nine near-identical names by eye. Each scope should be readable in one spot, and each flag should be looked up in one spot. What users see on the form must stay exactly as it is today.

The class locks three pairs of controls, a search box and a check box each, for branches, cost centers and projects. For each flag set on the current user's group, the constructor makes the search box read-only, disables the check box and subscribes three handlers that undo later changes. Loading a record then ticks every box whose flag is set. The behaviour is sound, but the way it is laid out is not.

The trouble is distance and repetition. A constructor block only says that `SrhSPCost_ReadOnlyChanged`, `ChkSPCost_EnabledChanged` and `ChkSPCost_CheckedChanged` are attached. What they do sits below the record-load handler, where nine methods follow one another in an order that starts with projects and ends with branches. To learn what locking cost centers means, I have to collect one block and three separate methods.

The names make that worse. The nine methods differ only in a scope word and an event word, and all share one signature. If `ChkSPCost.EnabledChanged` were wired to the project handler, the compiler would accept it and the mistake would be easy to miss in review. Nothing is miswired today, since each subscription matches its control. I want a shape in which such a slip would show on the very line where it is made.

The flags have a similar problem. `Database.UserProperties.Group.SeparateBranchIncludedInBranches` is written in full in the constructor and again in `Frm_DataRecordLoaded`, and the other two follow suit. The two places have to agree on which flag governs which pair, yet nothing ties them together. One private property per scope gives that pairing a single home, with a name that says what the flag means for this form.

So I write each reverting handler as an anonymous method directly inside the block of its scope, and the nine named methods go away. A block then reads from top to bottom as the complete rule: set the locked values, then put them back whenever something changes them. The control that raises the event and the control that is restored stand on the same line, which is the check I want a reviewer to be able to make at a glance.

The obvious alternative is one shared routine that takes a search box and a check box and does everything. It would need declared types for both parameters, and these lines use only members such as `ReadOnly`, `ReadOnlyChanged` and `Checked`. The check boxes are probably ordinary ones, but the search boxes may well be a custom control, so I would have to confirm the types first. Passing delegates for every property and every subscription avoids that, but it is harder to read than three short blocks.

Another option is to cast `sender` in three common handlers. That assumes each control raises its events with itself as the sender, which a composite search control might not do. The present handlers never look at `sender`; they go through `Frm` by name. Keeping that means I take on no new assumption, and `Frm` is assigned once before any subscription, so the anonymous methods always reach the same form.

I also consider folding the three handlers of a scope into one that restores everything at once. That would change behaviour: a change to `Enabled` would then tick the box too, even before any record is loaded. Today a change to `Enabled` only restores `Enabled`, and the constructor does not set `Checked` at all. I keep three separate subscriptions per scope so each event still restores just its own property.

Order inside a block matters and stays put. `ReadOnly` and `Enabled` are assigned before anything is subscribed, so those first assignments do not trigger the reverting code. The subscriptions follow in the same sequence as now: read-only, enabled, checked. The blocks keep their branch, cost-center, project order and stay independent, so a group with only one flag set still gets only one locked pair.

Take the cost-center flag set and a box that is ticked, and let some code assign `ChkSPCost.Checked = false`. At present `ChkSPCost_CheckedChanged` runs, finds the box unchecked and sets it to true; the event that follows finds it checked and does nothing. With the inline version the same test and the same assignment run, and the box ends up ticked again. I keep the `if (!...Checked)` test instead of assigning blindly, because it is what stops the second round whatever the setter does.

For the search box, suppose the branch flag is set and the form assigns `SrhSPBranch.ReadOnly = false`. Today the handler sets it to true, and the inline one does the same. If the flag is false when the form is built, neither version attaches anything, and assigning false leaves false. The result matches in both cases, which is the point of the exercise.

The moment at which flags are read deserves care. The constructor reads each one once, while `Frm_DataRecordLoaded` reads them again on every load. I make the properties plain getters that go to `Database.UserProperties.Group` each time instead of storing the answer in fields. If a flag were false at construction and true by a later load, the load would still tick the box, as it does now; a stored value would silently change that. The comment on the properties says so, because turning them into fields is a tempting simplification.

Little else is affected. The handlers are private and the class is not partial, so no other class can refer to them by name. `SecurityItems` creates the controller by passing it the form, and that constructor keeps its signature. I write the anonymous methods with the `delegate` keyword and no parameter list, which converts to `EventHandler` and suits the older style of the subscriptions. The remark that only a change to unchecked is reversed moves beside the first such handler, and the header comment now says where the handlers live.

A test worth having builds the form with each flag set on its own and checks that the matching pair is locked and the other two are untouched. It should then clear `ReadOnly`, set `Enabled` and untick the box, and expect each to come back. One more case should change a flag between construction and a record load, expecting the box to be ticked according to the flag's value at the load. Those checks should give the same answers before and after this work.

@@ -4,8 +4,8 @@
  * general check after every successful insert, update or delete. The constructor subscribes to the
  * form's data events. For each flag that is set, it makes the search box read-only, disables the
  * check box and attaches handlers that immediately undo any later change to them. The handlers are
- * attached only at construction, while the record-load handler reads the flags again each time it
- * runs.
+ * written inside the constructor block of their scope and attached only at construction, while the
+ * record-load handler reads the flags again, through the same properties, each time it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,15 @@
         /// </summary>
         FrmUsersGroupsAdministration Frm;
 
+        /// <summary>
+        /// One property per scope, telling whether the current user's group requires its pair of
+        /// controls to be locked. The flags are read on every call and not stored, because the
+        /// record-load handler has to see their present values.
+        /// </summary>
+        bool MustLockBranches { get { return Database.UserProperties.Group.SeparateBranchIncludedInBranches; } }
+        bool MustLockCostCenters { get { return Database.UserProperties.Group.SeparateBranchIncludedInCostCenters; } }
+        bool MustLockProjects { get { return Database.UserProperties.Group.SeparateBranchIncludedInProjects; } }
+
         public ControllerUsersGroupAdministration(FrmUsersGroupsAdministration _frm)
         {
             Frm = _frm;
@@ -33,31 +42,33 @@
 
             // The three blocks are independent; when a flag is false, that pair of controls keeps
             // whatever state the form gives it and no reverting handlers are attached.
-            if (Database.UserProperties.Group.SeparateBranchIncludedInBranches)
+            if (MustLockBranches)
             {
                 Frm.SrhSPBranch.ReadOnly = true;
                 Frm.ChkSPBranch.Enabled = false;
                 // The locked values are set before the handlers are attached, so these first
                 // assignments do not trigger them.
-                Frm.SrhSPBranch.ReadOnlyChanged += new EventHandler(SrhSPBranch_ReadOnlyChanged);
-                Frm.ChkSPBranch.EnabledChanged += new EventHandler(ChkSPBranch_EnabledChanged);
-                Frm.ChkSPBranch.CheckedChanged += new EventHandler(ChkSPBranch_CheckedChanged);
+                Frm.SrhSPBranch.ReadOnlyChanged += delegate { Frm.SrhSPBranch.ReadOnly = true; };
+                Frm.ChkSPBranch.EnabledChanged += delegate { Frm.ChkSPBranch.Enabled = false; };
+                // Only a change to unchecked is reversed; checking the box passes through, so the
+                // box always ends up checked. The same holds for the other two scopes.
+                Frm.ChkSPBranch.CheckedChanged += delegate { if (!Frm.ChkSPBranch.Checked) Frm.ChkSPBranch.Checked = true; };
             }
-            if (Database.UserProperties.Group.SeparateBranchIncludedInCostCenters)
+            if (MustLockCostCenters)
             {
                 Frm.SrhSPCost.ReadOnly = true;
                 Frm.ChkSPCost.Enabled = false;
-                Frm.SrhSPCost.ReadOnlyChanged += new EventHandler(SrhSPCost_ReadOnlyChanged);
-                Frm.ChkSPCost.EnabledChanged += new EventHandler(ChkSPCost_EnabledChanged);
-                Frm.ChkSPCost.CheckedChanged += new EventHandler(ChkSPCost_CheckedChanged);
+                Frm.SrhSPCost.ReadOnlyChanged += delegate { Frm.SrhSPCost.ReadOnly = true; };
+                Frm.ChkSPCost.EnabledChanged += delegate { Frm.ChkSPCost.Enabled = false; };
+                Frm.ChkSPCost.CheckedChanged += delegate { if (!Frm.ChkSPCost.Checked) Frm.ChkSPCost.Checked = true; };
             }
-            if (Database.UserProperties.Group.SeparateBranchIncludedInProjects)
+            if (MustLockProjects)
             {
                 Frm.SrhSPProject.ReadOnly = true;
                 Frm.ChkSPProject.Enabled = false;
-                Frm.SrhSPProject.ReadOnlyChanged += new EventHandler(SrhSPProject_ReadOnlyChanged);
-                Frm.ChkSPProject.EnabledChanged += new EventHandler(ChkSPProject_EnabledChanged);
-                Frm.ChkSPProject.CheckedChanged += new EventHandler(ChkSPProject_CheckedChanged);
+                Frm.SrhSPProject.ReadOnlyChanged += delegate { Frm.SrhSPProject.ReadOnly = true; };
+                Frm.ChkSPProject.EnabledChanged += delegate { Frm.ChkSPProject.Enabled = false; };
+                Frm.ChkSPProject.CheckedChanged += delegate { if (!Frm.ChkSPProject.Checked) Frm.ChkSPProject.Checked = true; };
             }
         }
 
@@ -67,75 +78,9 @@
         /// </summary>
         void Frm_DataRecordLoaded(object sender, EventArgs e)
         {
-            if (Database.UserProperties.Group.SeparateBranchIncludedInBranches) Frm.ChkSPBranch.Checked = true;
-            if (Database.UserProperties.Group.SeparateBranchIncludedInCostCenters) Frm.ChkSPCost.Checked = true;
-            if (Database.UserProperties.Group.SeparateBranchIncludedInProjects) Frm.ChkSPProject.Checked = true;
-        }
-
-        /// <summary>
-        /// Only a change to unchecked is reversed; checking the box passes through, so the box
-        /// always ends up checked.
-        /// </summary>
-        void ChkSPProject_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!Frm.ChkSPProject.Checked)
-            {
-                Frm.ChkSPProject.Checked = true;
-            }
-        }
-
-        void ChkSPCost_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!Frm.ChkSPCost.Checked)
-            {
-                Frm.ChkSPCost.Checked = true;
-            }
-        }
-
-        void ChkSPBranch_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!Frm.ChkSPBranch.Checked)
-            {
-                Frm.ChkSPBranch.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same reverting pattern as the Checked handlers: whenever something enables the box, it
-        /// is disabled again.
-        /// </summary>
-        void ChkSPProject_EnabledChanged(object sender, EventArgs e)
-        {
-            Frm.ChkSPProject.Enabled = false;
-        }
-
-        /// <summary>
-        /// Turns read-only back on whenever other code clears it, keeping the project search box
-        /// uneditable.
-        /// </summary>
-        void SrhSPProject_ReadOnlyChanged(object sender, EventArgs e)
-        {
-            Frm.SrhSPProject.ReadOnly = true;
-        }
-
-        void ChkSPCost_EnabledChanged(object sender, EventArgs e)
-        {
-            Frm.ChkSPCost.Enabled = false;
-        }
-
-        void SrhSPCost_ReadOnlyChanged(object sender, EventArgs e)
-        {
-            Frm.SrhSPCost.ReadOnly = true;
-        }
-
-        void ChkSPBranch_EnabledChanged(object sender, EventArgs e)
-        {
-            Frm.ChkSPBranch.Enabled = false;
-        }
-
-        void SrhSPBranch_ReadOnlyChanged(object sender, EventArgs e)
-        {
-            Frm.SrhSPBranch.ReadOnly = true;
+            if (MustLockBranches) Frm.ChkSPBranch.Checked = true;
+            if (MustLockCostCenters) Frm.ChkSPCost.Checked = true;
+            if (MustLockProjects) Frm.ChkSPProject.Checked = true;
         }
 
         /// <summary>
